The select-screen tests only show a background unlock failing for lack of coins. Nothing checks that a background can actually be bought, or what happens when the player holds exactly the 200-coin price. An off-by-one in the price check, or a background purchase that forgets to select or save, would pass unnoticed. Add coverage for a successful background unlock at exactly 200 coins.

The unlock test starts with 250 coins and both `characterLocked1` and `bgLocked1` set to 1. It buys the avatar, which leaves 50 coins. It then shows that the background unlock does nothing with those 50: `GlobalInfo.coin` stays 50, `bgLocked1` stays 1 and Unlock is still shown. So the successful purchase path is only exercised on the avatar tab. The background tab is only exercised on the refusal path. The price boundary itself is never touched. Neither 250 nor 50 tells apart a check written as "at least 200" from one written as "more than 200".

I want a separate test rather than a third step in the existing one. That test deliberately leaves 50 coins to prove refusal, and topping coins back up midway would need prefs set outside `Open`, which the file never does. A fresh `Open("coin=200", "bgLocked1=1")` keeps the setup in the same style as the other cases. It also makes the boundary the whole point of the test. `characterLocked1` does not need setting, because the test never swipes on the avatar tab.

The new case clicks BgTab, swipes 900→300 and waits 0.6 seconds, exactly as the other tests do. It first asserts that Unlock is shown, so a failure later cannot be blamed on the swipe not landing on the locked background. After clicking Unlock it should observe the same things the avatar purchase shows:
- the `coin` pref drops to 0;
- the `bgLocked1` pref becomes 0;
- `bg_selected` becomes 1, mirroring `avatar_selected` becoming 1;
- `CoinCount` reads "0";
- Unlock is hidden.

I also assert `GlobalInfo.coin` is 0, because the existing test reads that in-memory value for the background tab. Checking both the pref and the in-memory value catches a purchase that updates only one of them.

Take two examples with 200 coins and a locked background 1. Today nothing runs this input. With the new test, a correct implementation ends with coin 0, `bgLocked1` 0 and `bg_selected` 1. If the price check were `coin > 200`, the same input would leave coin at 200, `bgLocked1` at 1 and Unlock visible, and the first assertion after the click would fail. A purchase that deducts coins but forgets to store the selection would fail on `bg_selected`.

The file's header summarises what the tests check, and it should now say that unlocking is covered on either tab and at the exact price. No other test or helper needs to change, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * UI tests for the avatar and background select screen, driven through simulated clicks, swipes
  * and taps on `s`. Each test first calls Open, which boots with the given PlayerPrefs and then
  * enters the select screen. The tests check tab switching, that a swipe selects an item only when
- * its locked flag is 0, that unlocking spends coins, and that Play and back leave the screen.
+ * its locked flag is 0, that unlocking spends coins on either tab (down to exactly the 200-coin
+ * price), and that Play and back leave the screen.
  */
 using UnityEngine;
 using Xunit;
@@ -78,6 +79,25 @@
     }
 
     [Fact]
+    public void Unlock_on_background_tab_with_exactly_200_coins_spends_them_all()
+    {
+        // 200 coins is exactly the price, so the background unlock must go through, select the
+        // background and leave no coins, both in the saved pref and in GlobalInfo.coin.
+        Open("coin=200", "bgLocked1=1");
+        s.Click("BgTab");
+        s.Swipe(900, 500, 300, 500);
+        s.Wait(0.6f);
+        Assert.True(Shows("Unlock"));
+        s.Click("Unlock");
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+        Assert.Equal(0, GlobalInfo.coin);
+        Assert.Equal(0, PlayerPrefs.GetInt("bgLocked1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bg_selected"));
+        Assert.Equal("0", Text("CoinCount"));
+        Assert.False(Shows("Unlock"));
+    }
+
+    [Fact]
     public void Play_and_back_leave_the_select_screen()
     {
         Open();
